Validation at build time only sees the display text of an input. An expression or linked object that resolves to nothing at run time therefore still reaches the mailbox permission script, and so does a blank permission type. Any failure then surfaces inside the script, where it need not say which input was empty.

When an input has neither a value nor a linked object at run time, the activity should fail with an error before the script starts. The error should list every such input at once and point out links that yielded no object. Inputs supplied either way must keep working.

The comment on the metadata validation states the gap plainly: it runs when the workflow is built, so only design-time display text can be checked there. A field can look filled in to the author and still produce null or an empty string once the workflow runs, because the expression behind it is only evaluated then. Execute is the first place where the real values exist, and at present it does nothing with them except decrypt the password and pass them on.

Each input goes straight from its Get call into a ScriptArgument, except the password, which goes through EncryptUtil.Decrypt on the way, and the linked object goes straight into AddLinkedOjbect. Nothing between those calls and Execute64bit looks at the values. An empty mailbox address is therefore shipped to the 64-bit host exactly like a good one, and whatever complaint follows comes from the script, probably in terms of a cmdlet parameter and not of the field the workflow author filled in.

The check cannot simply demand a plain value. The comment on the linked pair says the value may come from a property of another object, with both handed over alongside the plain value. So a blank plain value is legitimate when the linked object is present, and rejecting it would break workflows that work today. An input is missing only when the plain value is blank and the linked object is null. PermissionType has no linked form, so for it the plain value alone decides.

Take a mailbox input where EmailOfMailbox gives an empty string, EmailOfMailbox_Item gives null and EmailOfMailbox_ItemProp is "Mail". Under the present lines a ScriptArgument is built with the empty string, AddLinkedOjbect receives null, and Execute64bit is called regardless. Under the new lines the mailbox label goes on the missing list with the note "(no object to read linked property 'Mail' from)", and an exception is thrown before any script argument is added for the inputs.

A second case is PermissionType bound to an expression that returns two spaces, with everything else supplied. RequiredArgument asks for a binding and says nothing about what the binding evaluates to, so today the two spaces travel to the script as the permission to remove. With the check in place, and an activity whose DisplayName is "Remove access", the author reads "The script for 'Remove access' was not started because these inputs have no value at run time: PermissionType."

I separate the empty value from the empty link because the remedies are in different places. If only the label were printed, an author who had linked the field to an object would look at the field, see a property name there, and wonder what the message means. Mentioning the property sends them to whichever step should have produced the object. When no property name is set, the bare label is enough.

All gaps are collected before anything is thrown. Stopping at the first one would be shorter, but a step that was meant to supply several objects tends to leave several inputs empty together, and the author would then rerun the workflow once per field. The order of the list follows the order in which the arguments are handed over, which keeps the message predictable.

An exception suits this better than writing a text into ResultString and returning. The activity has a Result that carries the script's own integer outcome, and inventing a number for "never started" could collide with a meaning the script already gives it. It would also let a workflow carry on as though the removal had been attempted. InvalidOperationException fits the situation and needs no new import if I write it with its namespace, as the file already does for System.String. The visible consequence is that such a run now faults at this activity and its outputs are not written, so the class summary should say so.

The password needs some care. Its type is not string, so the helper takes the value as an object: strings are tested for blankness, anything else only for null. That means a password object that is present but wraps an empty secret still passes, and I accept that, because looking further would mean decrypting during the check. The existing comment says decryption happens only at the moment of handover, and I want that to remain true. The error carries the activity's display name, labels and property names only, never input values.

I read each input and each linked object once into a local and use those same locals both for the check and for the script arguments. Calling Get a second time would probably return the same thing, but with locals it is obvious that what was checked is what is sent. Argument names, types, directions and flags in the ScriptArgument calls stay as they are, so a run with all inputs present hands over the same arguments in the same order.

One limit is deliberate. If the linked object is there but its property is empty or misspelt, the check lets it through. How the property is resolved is the business of the code behind AddLinkedOjbect and ScriptArgument, and guessing at it here could reject links that do work. For the same reason I do not compare PermissionType with a fixed set of names: the script decides which ones it understands, and a list here could drift away from it.

Tests should pin the boundary between missing and supplied: a null, an empty and a whitespace value with no linked object each fail, while the same plain values with a linked object present go through to the script. One case should leave several inputs empty and assert that every label appears in a single message. Another should set a property name without an object and look for that name in the text. A fully populated run should confirm that the script is still started.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This activity Removes the permission of a user to access a mailbox.
+    /// If an input has no value at run time, the activity throws an InvalidOperationException
+    /// that names every such input. The script is then not started and no output is written.
     /// </summary>
     public sealed class UserRemovePermission : ScriptActivity
     {
@@ -21,7 +23,8 @@
         public string SOffice365AdminUsername_DisplayArg { get; set; }
         /// <summary>
         /// Linked object and property name let the value come from a property of another object;
-        /// both go to the script alongside the plain value.
+        /// both go to the script alongside the plain value. At run time either the plain value or
+        /// the linked object has to be present; this holds for every input with a linked object.
         /// </summary>
         public InArgument<object> SOffice365AdminUsername_Item { get; set; }
         public string SOffice365AdminUsername_ItemProp { get; set; }
@@ -36,7 +39,7 @@
         public string SOffice365AdminPassword_ItemProp { get; set; }
 
         /// <summary>
-        /// The type of permission that you want to remove.
+        /// The type of permission that you want to remove. It must not be blank at run time.
         /// Type: System.String
         /// </summary>
         [RequiredArgument]
@@ -93,7 +96,7 @@
         
         /// <summary>
         /// Validation runs when the workflow is built, so only the design-time display text can be
-        /// checked here, not runtime values.
+        /// checked here, not runtime values. Execute checks those before it starts the script.
         /// </summary>
         protected override void CacheMetadata (NativeActivityMetadata metadata)
 		{
@@ -112,19 +115,44 @@
             // values left by an earlier execution reaching this script.
             m_dicRunParameters.Clear();
 
-            lScriptArguments.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(System.String), SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
-            AddLinkedOjbect ("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get (context));
+            string adminUsername = SOffice365AdminUsername.Get(context);
+            object adminUsernameItem = SOffice365AdminUsername_Item.Get(context);
+            global::PolicyExecutor.Password adminPassword = SOffice365AdminPassword.Get(context);
+            object adminPasswordItem = SOffice365AdminPassword_Item.Get(context);
+            string permissionType = PermissionType.Get(context);
+            string mailbox = EmailOfMailbox.Get(context);
+            object mailboxItem = EmailOfMailbox_Item.Get(context);
+            string mailboxUser = EmailOfUserWhoNeedsAccess.Get(context);
+            object mailboxUserItem = EmailOfUserWhoNeedsAccess_Item.Get(context);
+
+            // All gaps are collected first, so the author sees every empty input in one error
+            // rather than one per run.
+            List<string> lMissingInputs = new List<string>();
+            CollectMissingInput(lMissingInputs, Activity_ResourceText.UserRemovePermission_IP_SOffice365AdminUsername_Label, adminUsername, adminUsernameItem, SOffice365AdminUsername_ItemProp);
+            CollectMissingInput(lMissingInputs, Activity_ResourceText.UserRemovePermission_IP_SOffice365AdminPassword_Label, adminPassword, adminPasswordItem, SOffice365AdminPassword_ItemProp);
+            CollectMissingInput(lMissingInputs, "PermissionType", permissionType, null, null);
+            CollectMissingInput(lMissingInputs, Activity_ResourceText.UserRemovePermission_IP_EmailOfMailbox_Label, mailbox, mailboxItem, EmailOfMailbox_ItemProp);
+            CollectMissingInput(lMissingInputs, Activity_ResourceText.UserRemovePermission_IP_EmailOfUserWhoNeedsAccess_Label, mailboxUser, mailboxUserItem, EmailOfUserWhoNeedsAccess_ItemProp);
+            if (lMissingInputs.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The script for '{0}' was not started because these inputs have no value at run time: {1}.",
+                    DisplayName, string.Join(", ", lMissingInputs)));
+            }
+
+            lScriptArguments.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(System.String), adminUsername, SOffice365AdminUsername.Direction.ToString(), true));
+            AddLinkedOjbect ("SOffice365AdminUsername", adminUsernameItem);
             // The password is decrypted only at the moment it is handed to the script, and the
             // extra false flag marks this argument differently from the plain-text ones.
-            lScriptArguments.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(global::PolicyExecutor.Password), EncryptUtil.Decrypt(SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true, false));
-            AddLinkedOjbect ("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get (context));
+            lScriptArguments.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(global::PolicyExecutor.Password), EncryptUtil.Decrypt(adminPassword), SOffice365AdminPassword.Direction.ToString(), true, false));
+            AddLinkedOjbect ("SOffice365AdminPassword", adminPasswordItem);
             // PermissionType has no linked-object form, so it uses the shorter constructor without
             // an item property.
-            lScriptArguments.Add(new ScriptArgument("PermissionType", typeof(System.String), PermissionType.Get(context), PermissionType.Direction.ToString(), true));
-            lScriptArguments.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(System.String), EmailOfMailbox.Get(context), EmailOfMailbox.Direction.ToString(), true));
-            AddLinkedOjbect ("EmailOfMailbox", EmailOfMailbox_Item.Get (context));
-            lScriptArguments.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(System.String), EmailOfUserWhoNeedsAccess.Get(context), EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
-            AddLinkedOjbect ("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_Item.Get (context));
+            lScriptArguments.Add(new ScriptArgument("PermissionType", typeof(System.String), permissionType, PermissionType.Direction.ToString(), true));
+            lScriptArguments.Add(new ScriptArgument("EmailOfMailbox", EmailOfMailbox_ItemProp, typeof(System.String), mailbox, EmailOfMailbox.Direction.ToString(), true));
+            AddLinkedOjbect ("EmailOfMailbox", mailboxItem);
+            lScriptArguments.Add(new ScriptArgument("EmailOfUserWhoNeedsAccess", EmailOfUserWhoNeedsAccess_ItemProp, typeof(System.String), mailboxUser, EmailOfUserWhoNeedsAccess.Direction.ToString(), true));
+            AddLinkedOjbect ("EmailOfUserWhoNeedsAccess", mailboxUserItem);
             // Output arguments take the context and the OutArgument so the script's results can be
             // written back into the workflow.
             lScriptArguments.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64));
@@ -137,5 +165,30 @@
             // returned as XML.
             Execute64bit(lScriptArguments, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        /// <summary>
+        /// Adds an input to the list when neither its plain value nor its linked object is present.
+        /// Only names are recorded, never values, because one of the inputs is a password.
+        /// </summary>
+        private static void CollectMissingInput(List<string> missingInputs, string label, object value, object linkedObject, string linkedProperty)
+        {
+            string text = value as string;
+            bool hasValue = text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+            if (hasValue || linkedObject != null)
+            {
+                return;
+            }
+
+            // A property name without an object means the link itself came back empty, which the
+            // author has to fix somewhere other than in this input.
+            if (string.IsNullOrWhiteSpace(linkedProperty))
+            {
+                missingInputs.Add(label);
+            }
+            else
+            {
+                missingInputs.Add(string.Format("{0} (no object to read linked property '{1}' from)", label, linkedProperty));
+            }
+        }
     }
 }
